When a derivative in prime form has an order that cannot be written as a run of primes, such as a symbolic `n`, the output defines a local function and returns its name. If the function being differentiated is itself a one-parameter lambda, that definition is currently built from the lambda applied to the local variable, so the reader gets an extra layer of function around the formula. We want the definition to use the lambda's formula directly, written in the local variable. Named functions, lambdas with several parameters and the other derivative forms should come out as they do now.

The place that matters is `emitXMLDerivPrimeMessy`. It builds an `ml:program` with a local definition followed by the defined name, and the right-hand side of that definition comes from the Leibniz emitter. What it hands to that emitter is always the same shape: a fresh lambda over `mc_x` whose body is `by` applied to `mc_x`. The comment there says why: the Leibniz emitter should see a single-parameter lambda even when `by` is not one.

That reason holds for a named function, where there is no formula to show and `f(mc_x)` is the best one can write. It does not hold when `by` is already a one-parameter lambda. Then the wrapping makes a lambda whose body is another lambda applied to a variable, and the formula the user wrote sits one level deeper than it needs to. Nothing in the method looks at what kind of function `by` is, and that is the whole cause.

A concrete case makes it plain. Take order `n` and the function `t => g(t, t)`. Today the Leibniz emitter receives `mc_x => (t => g(t, t))(mc_x)`. The general expression emitter may tidy some of that up further down, which I still have to check, but this method should not depend on it. What I want it to receive is `mc_x => g(mc_x, mc_x)`, which means the same thing and has no inner lambda.

The file already knows how to do this step. For order 0, `emitXMLDerivLeibniz` takes a one-parameter lambda and calls `SolteBex.values.betaReduce` with the parameter, the argument and the body. The messy path needs the same substitution with `mc_x` as the argument. So I do not need a new kind of rewriting, only to make the existing one available in a second place.

The most tempting alternative is to pass `by` through untouched and use its own parameter as the bound variable of the local function. The output would then keep the user's `t`, which reads nicely. The trouble is the order expression, which is emitted inside the same definition. If the order mentions an outer `t` and the lambda also binds `t`, the local function would capture the outer one and the result would mean something else. Avoiding that takes a free-variable check on the order, and nothing in the lines I am working with offers one.

Keeping `mc_x` avoids introducing that problem. An order or a body that mentions `mc_x` freely is already captured by the definition as it is built today, and substitution makes that neither better nor worse. The price is that the user's variable name is replaced by the fixed one, and that is already the name in the function header. I accept that for a definition the emitter invents anyway.

Deciding whether `by` is a one-parameter lambda is currently written out twice, once in the order-0 case of `emitXMLDerivLeibniz` and once in `emitXMLDerivPrimeApplied`. Both switch on tag 5, test that the parameters are a `Cons`, and test that its tail is null. A third copy in the messy path would be a poor way to add this, because the three sites have to agree on what counts. I therefore put the test in one private method, `oneParameterLambda`, which returns the lambda or null, and let all three ask it.

The substitution gets a small companion, `substituteArgument`, which pulls the sole parameter from the list and calls `betaReduce`. It relies on the list having one element, so its comment says it is only for a lambda that passed the test. Both methods are private, since they serve the emitters here and I see no reason to widen the surface of the class.

The two existing sites must not change in behaviour. In the order-0 case a match still returns the emitted, substituted body, and a miss still leaves through the `break` that follows. In `emitXMLDerivPrimeApplied` a match still goes to the Leibniz emitter with the same three arguments, and a miss still falls to the `ml:apply` of the prime form. I know that `emitXMLDerivPrimeApplied(exprStyle, @do, hq)` and `emitXMLDerivLeibniz(exprStyle, asLam(@do), hq)` are called from the nested-derivative code, and neither signature moves.

For the functions that are not one-parameter lambdas, the messy path keeps its present form. With order `n` and a named `f`, the Leibniz emitter receives `mc_x => f(mc_x)` both today and afterwards. A lambda with two parameters has a non-null tail, so the test returns null and it stays wrapped as an application. An empty parameter list is not a `Cons`, so it takes the same road. I leave those alone because there is no single parameter to replace.

The rest of the program markup stays put. The generated name still comes from `gensymFor(by, "mc_f")`, the header still binds `mc_x`, and the defined name is still emitted last. I split the long return expression into the body, the definition and the program, because the choice of body would make a single line unreadable. The header and the derivative are still emitted before the name, so if any of those calls depends on order it sees the same one.

One risk deserves a closer look. If the lambda's body contains an inner lambda that itself binds `mc_x`, putting `mc_x` in place of the outer parameter is only right if `betaReduce` renames inner binders on a clash. It probably does, since the order-0 case already gives it arbitrary arguments, but it has to be checked. The tag test also casts `by` to `Mpl.Run.Tag` in the messy path, the same cast the other two sites make on the same kind of value.

Some comments need to follow the code. The header of the file and the summary of the messy method should both say that a one-parameter lambda contributes its body, and the remark about wrapping `by` must describe both cases. The comment before the last call in `emitXMLDerivPrime` suggests that the form of the function decides who arrives there. I reword it so that it speaks of the order alone and points to where the function's form now matters.

Tests should pin the new result first: order `n` with `t => g(t, t)` gives a local definition whose derivative is of `g(mc_x, mc_x)`, with no trace of `t`. Beside it belong a named function and a two-parameter lambda under the same order, both compared with today's markup. A lambda whose parameter also appears in the order is worth a case as well, because it guards the choice of `mc_x`: the `t` in the order must survive. Finally, one order-0 case through `emitXMLDerivLeibniz` and one applied lambda through `emitXMLDerivPrimeApplied` would show that sharing the test has not moved either of them.

@@ -5,7 +5,9 @@
  * function is a one-parameter lambda, the result is the lambda body with the argument substituted.
  * Positive integer orders in prime form are built by recursion, one derivative wrapper per step.
  * Any other order goes to the "messy" path. That path declares a local function over a fixed
- * variable, defines it through the Leibniz emitter, and yields the function's name.
+ * variable, defines it through the Leibniz emitter, and yields the function's name. A
+ * one-parameter lambda contributes its body to that definition, written in the fixed variable;
+ * any other function appears there applied to the variable.
  */
 using Mpl.Run;
 
@@ -29,29 +31,12 @@
                                     int order = (int)intToken.Field1;
                                     switch (order) {
                                         case 0: {
-                                                object function = by;
-                                                switch (((Mpl.Run.Tag)by).m_tag) {
-                                                    case 5: // SolteBex.SLam
-                                                        {
-                                                            SolteBex.SLam lambda = (SolteBex.SLam)function;
-                                                            object parameters = lambda.Field1;
-                                                            if (parameters is Mpl.Run.Cons) {
-                                                                Mpl.Run.Cons parameterList = (Mpl.Run.Cons)parameters;
-                                                                // A null tail means the parameter list has exactly
-                                                                // one element, so a lambda with two or more
-                                                                // parameters is never beta-reduced here.
-                                                                if (parameterList.Field2 == null) {
-                                                                    // For order 0 the derivative is the function itself.
-                                                                    // Applied to `@do`, that is the body with the
-                                                                    // parameter replaced by `@do`.
-                                                                    return emitExpr(DorroNia.XML.singleton, SolteBex.values.betaReduce(parameterList.Field1, @do, lambda.Field2));
-                                                                }
-                                                            }
-                                                            break;
-                                                        }
-                                                        default: {
-                                                            break;
-                                                        }
+                                                SolteBex.SLam lambda = oneParameterLambda(by);
+                                                if (lambda != null) {
+                                                    // For order 0 the derivative is the function itself.
+                                                    // Applied to `@do`, that is the body with the
+                                                    // parameter replaced by `@do`.
+                                                    return emitExpr(DorroNia.XML.singleton, substituteArgument(lambda, @do));
                                                 }
                                                 break;
                                             }
@@ -79,25 +64,10 @@
         /// Emits a derivative applied to an argument.
         /// </summary>
         public static object emitXMLDerivPrimeApplied(object @as, object by, object @do) {
-            object function = by;
-            switch (((Mpl.Run.Tag)by).m_tag) {
-                case 5: // SolteBex.SLam
-                    {
-                        SolteBex.SLam lambda = (SolteBex.SLam)function;
-                        object parameters = lambda.Field1;
-                        if (parameters is Mpl.Run.Cons) {
-                            Mpl.Run.Cons parameterList = (Mpl.Run.Cons)parameters;
-                            // A one-parameter lambda is sent to the Leibniz emitter, which can
-                            // substitute the argument into the body.
-                            if (parameterList.Field2 == null) {
-                                return emitXMLDerivLeibniz(@as, by, @do);
-                            }
-                        }
-                        break;
-                    }
-                    default: {
-                        break;
-                    }
+            // A one-parameter lambda is sent to the Leibniz emitter, which can substitute the
+            // argument into the body.
+            if (oneParameterLambda(by) != null) {
+                return emitXMLDerivLeibniz(@as, by, @do);
             }
             // Other functions become an `ml:apply` of the prime-form derivative to the emitted
             // argument, separated by a newline.
@@ -149,13 +119,14 @@
                         break;
                     }
             }
-            // Reached when the order is not an integer literal, or when the function is not in a
-            // form handled above.
+            // Reached when the order is not an integer literal, whatever the function is. The messy
+            // path itself tells a one-parameter lambda from other functions.
             return emitXMLDerivPrimeMessy(@as, by);
         }
         /// <summary>
         /// Produces an `ml:program` holding a local definition followed by the defined name. The
-        /// program's value is therefore the new function.
+        /// program's value is therefore the new function. When `by` is a one-parameter lambda, the
+        /// definition differentiates the lambda's body rather than an application of the lambda.
         /// </summary>
         public static object emitXMLDerivPrimeMessy(object @as, object by) {
             // Fixed variable `mc_x` is both the local function's bound variable and the point at
@@ -164,9 +135,51 @@
             // The local function's name comes from `gensymFor`, derived from `by` with the prefix
             // `mc_f`.
             object hq = gensymFor(by, "mc_f");
-            // Wraps `by` in a one-parameter lambda `mc_x => by(mc_x)`. The Leibniz emitter then
-            // sees a single-parameter lambda even when `by` is not one.
-            return emitTagged("ml:program", null, emitSequence(DorroNia.XML.singleton, new Mpl.Run.Cons(emitTagged("ml:localDefine", null, eTwo(emitLocalFunctionDefHeader(hq, @do), emitXMLDerivLeibniz(@as, new SolteBex.SLam(new Mpl.Run.Cons(@do, null), new SolteBex.App(by, new Mpl.Run.Cons(@do, null))), @do))), new Mpl.Run.Cons(emitExpr(DorroNia.XML.singleton, hq), null))));
+            // The Leibniz emitter is always given a one-parameter lambda over `mc_x`. If `by` is
+            // such a lambda already, its body is rewritten in terms of `mc_x`. Its own parameter is
+            // not reused as the bound variable, because the order `@as` is emitted inside the
+            // definition too and could mention an outer variable of that name.
+            // Any other function is wrapped as `mc_x => by(mc_x)`.
+            SolteBex.SLam lambda = oneParameterLambda(by);
+            object body;
+            if (lambda != null) {
+                body = substituteArgument(lambda, @do);
+            } else {
+                body = new SolteBex.App(by, new Mpl.Run.Cons(@do, null));
+            }
+            object definition = emitTagged("ml:localDefine", null, eTwo(emitLocalFunctionDefHeader(hq, @do), emitXMLDerivLeibniz(@as, new SolteBex.SLam(new Mpl.Run.Cons(@do, null), body), @do)));
+            return emitTagged("ml:program", null, emitSequence(DorroNia.XML.singleton, new Mpl.Run.Cons(definition, new Mpl.Run.Cons(emitExpr(DorroNia.XML.singleton, hq), null))));
+        }
+        /// <summary>
+        /// Returns `by` as a lambda when it is one with exactly one parameter, and null for any
+        /// other function.
+        /// </summary>
+        private static SolteBex.SLam oneParameterLambda(object by) {
+            switch (((Mpl.Run.Tag)by).m_tag) {
+                case 5: // SolteBex.SLam
+                    {
+                        SolteBex.SLam lambda = (SolteBex.SLam)by;
+                        object parameters = lambda.Field1;
+                        // A null tail means the parameter list has exactly one element, so a
+                        // lambda with two or more parameters is never beta-reduced.
+                        if (parameters is Mpl.Run.Cons && ((Mpl.Run.Cons)parameters).Field2 == null) {
+                            return lambda;
+                        }
+                        break;
+                    }
+                default: {
+                        break;
+                    }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the body of `lambda` with its parameter replaced by `argument`. Only for a
+        /// lambda that `oneParameterLambda` has returned.
+        /// </summary>
+        private static object substituteArgument(SolteBex.SLam lambda, object argument) {
+            object parameters = lambda.Field1;
+            return SolteBex.values.betaReduce(((Mpl.Run.Cons)parameters).Field1, argument, lambda.Field2);
         }
         public static object emitLocalFunctionDefHeader(object @as, object by) {
             return emitTagged("ml:function", null, eTwo(emitExpr(DorroNia.XML.singleton, @as), emitTaggedBreaking("ml:boundVars", null, emitExpr(DorroNia.XML.singleton, by))));
